When validation of the calibration entry exchange stops on an unexpected error, the report still lists both sub-results, but nothing in them says that a check never finished. Such entries should show as failed with a short rerun note, while a check that did finish keeps its own outcome.

The error handling around the two checks only writes the exception message to the debug logger. The finally block then adds both itestTR1 and itestTR2 to testobj regardless. If validate_TR1 throws, validate_TR2 never runs, so entry 2 goes into the report with whatever a freshly built QITestResult holds and no word from any check. Someone reading the report has to open the debug log to learn that the payload was not examined. What verdict a new QITestResult starts with still has to be checked, but no starting value can explain that the check was cut short.

The catch block is the right place to say so, because it runs before finally hands the entries over. It needs one fact: whether the first check had returned. I keep that in a bool declared outside the try and set straight after validate_TR1. No second flag is needed: validate_TR2 is the last call in the try, so any exception that reaches the catch means the payload check did not finish. Marking both entries every time would be simpler, but it would overwrite a sound result for the CAL_ENTER_RSP exchange when only the payload check breaks. Giving each check its own try would also work, but it would repeat the error handling and leave the second check running without a real response.

Take an exception inside validate_TR1. Today the message is logged and entry 2 carries no explanation; with the change, both entries become FAIL with the rerun note. If validate_TR1 returns and validate_TR2 throws, entry 1 keeps its result and only entry 2 becomes FAIL. An error in verify360PTPhase behaves like the first case, since the flag is still false. When nothing throws, the catch is not entered and the results are as before.

FAIL is a deliberate verdict change for interrupted runs, and it probably carries into the overall result through AddTest. Tests should pin down both exception positions and a clean run. It is also worth checking whether UpdateTestDesc appends or replaces, because a check may have written some text before it threw; the note is useful either way.

@@ -96,6 +96,8 @@
             // response's payload fields.
             QITestResult itestTR1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_ENTER_RSP packet " , 1);
             QITestResult itestTR2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_ENTER_RSP packet payload data" , 2);
+            // Tells the catch below whether entry 1 already holds a finished result.
+            bool blnTR1Completed = false;
           
 
             try
@@ -106,8 +108,9 @@
 
 
                 // If validate_TR1 throws, validate_TR2 is skipped. The catch logs the error and
-                // finally still adds both entries.
+                // fails each unfinished entry with a note, and finally still adds both entries.
                 QIMsg CAL_ENTERResponse =   validate_TR1(itestTR1, ptPhaseObserved);
+                blnTR1Completed = true;
                 
                 validate_TR2(itestTR2, CAL_ENTERResponse);
               
@@ -116,6 +119,16 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+
+                // validate_TR2 is the last step, so entry 2 is always unfinished here.
+                string strNotCompleted = "Check was not completed due to a validation error. See the debug log and rerun.";
+                if (!blnTR1Completed)
+                {
+                    itestTR1.UpdateTestResult(TestResult.FAIL);
+                    itestTR1.UpdateTestDesc(strNotCompleted);
+                }
+                itestTR2.UpdateTestResult(TestResult.FAIL);
+                itestTR2.UpdateTestDesc(strNotCompleted);
             }
             finally
             {
